The skill info panel assumes every skill comes with a complete set of texts and a perk icon. When a move has a blank name or no unlock text, or a secondary perk has no icon or wording, the panel still shows the boxes meant for them, and a missing icon is drawn as a plain rectangle. Parts with nothing to display should not appear, and a learned skill whose perk has nothing at all to display should look like one without a secondary. Everything must come back when a complete skill is selected next. Complete skills must look as they do now.

Initialise copies whatever the skill gives it into the UI and then picks a layout. The name goes into both titles, the unlock text into m_TxtUnlock, and for a learned skill with a secondary the sprite, long summary and perk name go into the Secondary layout. None of those values is looked at on the way through, so the panel behaves the same whether it receives a sentence, an empty string or nothing.

For the texts, the consequence is an empty box. A Text component with no characters draws nothing, but the object around it remains active. The titles are the clearest case, since each title rect is passed to StretchToFitWidth whatever the text is. With an empty name the rect is fitted to no text, which leaves at best a sliver of background and at worst only its padding.

The icon is worse, because an Image whose sprite is null does not disappear. Unity draws it as a solid rectangle in the image's colour. An attribute with no entry in m_PerkImages probably makes GetImage return null, so a newly added attribute that nobody has drawn an icon for yet shows up as a blank tile beside the perk. It looks like a rendering fault when it is really a gap in the data.

The root cause is that layout is chosen only from IsLearned and HasSecondary. HasSecondary says that a perk exists, not that there is anything to show for it. I want the panel to decide visibility from the content it has just received, one box at a time, and to use the Secondary layout only if at least one of its boxes has something in it.

Take a learned skill named "Jab" whose perk has a null sprite, an empty name and an empty summary. At present HasSecondary is true, the three empty values are assigned and SwitchToSecondary runs, so the player gets the second half of the panel with a plain tile and no words. With the new check the same three values are assigned, both flags come out false, FillPerk returns false and control reaches the final else, which gives the Standard layout that the header describes for learned skills.

Now take an unlearned skill with the unlock text "  ". At present the two spaces are written into m_TxtUnlock and the Locked layout shows its summary box with nothing readable inside. Afterwards HasText trims the label, finds length zero and the Summary rect is switched off, while the Locked layout itself still appears. That last part matters, because being locked is information in its own right even without an explanation.

Partial perks deserve their own thought. A perk with an icon but no wording keeps its icon and loses the text box, and a perk with wording but no icon loses only the icon box. If just one of the two texts is blank, the Summary box stays, since the other text still needs it. I do not hide the individual labels inside it, because a blank label already draws nothing and moving its neighbour around would be a layout decision for the scene.

Hiding introduces a risk that does not exist today, namely that something switched off for one skill stays off for the next. SkillHud finds a single panel with GetComponentInChildren and calls Initialise on it with its current skill, so the same objects are probably reused as the selection changes. For that reason every SetActive call takes the computed flag, true as well as false, and never sits behind a condition that only hides. Selecting a complete skill after a blank one therefore restores every box it uses.

I hide the holders rather than the components inside them. Setting enabled to false on the Image would remove the solid tile but leave the Icon object active around it, and any frame drawn there would remain. The holders are already part of the paths that Awake uses, Summary and Icon under Secondary and Summary under Locked, so I can cache them with FindRect and look up the labels relative to them. No new object is needed in the scene, and the components found are the same ones as before.

Another option is to put a fallback in place of the missing value, such as a question mark or a default sprite. I decide against it because it invents text that a player would read as real, and it would need wording or artwork that the panel has no source for. Leaving the space empty on purpose is more honest and needs nothing new in the inspector.

The test for blankness reads the label after assignment rather than the value beforehand. Unity's Text treats a null string as empty, so one small helper covers null, empty and whitespace for all four kinds of text. I write it with IsNullOrEmpty and Trim instead of IsNullOrWhiteSpace, since the latter is missing from the older scripting runtime and I do not know which one the project targets. For the icon I compare the assigned sprite with null, which goes through Unity's own equality and so also catches a sprite that has been destroyed.

Titles are only stretched when they have a name. Fitting a rect that is about to be hidden serves no purpose, and the next skill with a name fits it again anyway. The rect is activated before it is fitted, so the call for a named skill meets a title whose own active flag is on, just as it does now. For a name like "Jab" the sequence ends with the same StretchToFitWidth call on the same pair.

For complete skills nothing should look different. Every flag is true, every holder is set active, and the branches lead to the same switch methods in the same order, with the learned check still ahead of the perk check. The one thing that has to be verified in the scene is that none of the holders is deliberately inactive there, since it would now be switched on. It also remains to be checked that GetImage returns null for an unknown attribute and does not throw; if it throws, that stays as it is.

A play mode test should pin down the blank perk falling back to Standard, the icon-only and text-only perks each keeping just their own box, and a whitespace unlock text hiding its box while Locked stays active. The most valuable case is the sequence: initialise with a skill whose name and perk are blank, then with a complete one, and assert that both titles, the icon and the summary are active again. That is the regression this kind of change most easily brings in.

@@ -2,7 +2,9 @@
  * Describes a selected skill in one of three layouts under Main. Locked is for unlearned skills
  * and Standard for learned ones; Standard plus Secondary is used when a learned skill has a
  * secondary perk. Awake caches the children by path. Initialise fills the name, unlock text and
- * perk details and then switches layout, and a null skill just hides Main.
+ * perk details and then switches layout, and a null skill just hides Main. Boxes that the skill
+ * has no text or sprite for are hidden, and a secondary perk with nothing at all to show is
+ * treated as if the skill had none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,14 @@
         RectTransform m_Main;
 
         /// <summary>
+        /// Holders around the perk texts, the perk icon and the unlock text. Each is hidden while
+        /// the selected skill has nothing to put in it.
+        /// </summary>
+        RectTransform m_RectPerkSummary;
+        RectTransform m_RectPerkIcon;
+        RectTransform m_RectUnlock;
+
+        /// <summary>
         /// Title rects of the Standard and Locked layouts, paired by index with m_TxtNames.
         /// </summary>
         List<RectTransform> m_RectNames;
@@ -47,11 +57,15 @@
             m_Standard = m_Main.FindRect("Standard");
             m_Locked = m_Main.FindRect("Locked");
 
-            m_TxtPerkSummary = m_Secondary.FindComponent<Text>("Summary/TxtSummary");
-            m_TxtPerkTitle = m_Secondary.FindComponent<Text>("Summary/TxtTitle");
-            m_ImgIcon = m_Secondary.FindComponent<Image>("Icon/ImgIcon");
+            m_RectPerkSummary = m_Secondary.FindRect("Summary");
+            m_RectPerkIcon = m_Secondary.FindRect("Icon");
+            m_RectUnlock = m_Locked.FindRect("Summary");
 
-            m_TxtUnlock = m_Locked.FindComponent<Text>("Summary/Txt");
+            m_TxtPerkSummary = m_RectPerkSummary.FindComponent<Text>("TxtSummary");
+            m_TxtPerkTitle = m_RectPerkSummary.FindComponent<Text>("TxtTitle");
+            m_ImgIcon = m_RectPerkIcon.FindComponent<Image>("ImgIcon");
+
+            m_TxtUnlock = m_RectUnlock.FindComponent<Text>("Txt");
 
             m_RectNames = new List<RectTransform>
             {
@@ -77,13 +91,14 @@
             if (skill != null)
             {
                 // Both titles get the name whichever layout ends up visible, and each title rect
-                // is then widened to fit its text.
+                // is then widened to fit its text, or hidden when the name is blank.
                 m_TxtNames.ForEach(t => t.text = skill.Move.Name);
                 m_TxtUnlock.text = skill.Move.GetUnlockText();
+                m_RectUnlock.SetActive(HasText(m_TxtUnlock));
 
                 for (int i = 0; i < m_RectNames.Count; i++)
                 {
-                    m_RectNames[i].StretchToFitWidth(m_TxtNames[i]);
+                    FitTitle(m_RectNames[i], m_TxtNames[i]);
                 }
                 
                 // The locked check comes first, so an unlearned skill shows Locked even if it has
@@ -92,12 +107,8 @@
                 {
                     SwitchToLocked();
                 }
-                else if (skill.HasSecondary())
+                else if (skill.HasSecondary() && FillPerk(skill))
                 {
-                    m_ImgIcon.sprite = m_PerkImages.GetImage(skill.Secondary.Attribute);
-                    m_TxtPerkSummary.text = skill.Secondary.GetLongSummary();
-                    m_TxtPerkTitle.text = skill.Secondary.Name;
-
                     SwitchToSecondary();
                 }
                 else
@@ -105,6 +116,44 @@
                     SwitchToStandard();
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens a title rect to its text. A blank title is hidden instead, because a rect fitted
+        /// to no text is only an empty box.
+        /// </summary>
+        void FitTitle(RectTransform rect, Text label)
+        {
+            bool hasText = HasText(label);
+
+            // Set both ways, so a title hidden for one skill returns for the next.
+            rect.SetActive(hasText);
+
+            if (hasText)
+            {
+                rect.StretchToFitWidth(label);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Secondary layout from the skill's perk and hides the boxes left without
+        /// content. Returns false when the perk has nothing to show, in which case the layout
+        /// should not be used.
+        /// </summary>
+        bool FillPerk(Skill skill)
+        {
+            m_ImgIcon.sprite = m_PerkImages.GetImage(skill.Secondary.Attribute);
+            m_TxtPerkSummary.text = skill.Secondary.GetLongSummary();
+            m_TxtPerkTitle.text = skill.Secondary.Name;
+
+            // An Image without a sprite is drawn as a plain rectangle, so its box has to go.
+            bool hasIcon = m_ImgIcon.sprite != null;
+            bool hasText = HasText(m_TxtPerkSummary) || HasText(m_TxtPerkTitle);
+
+            m_RectPerkIcon.SetActive(hasIcon);
+            m_RectPerkSummary.SetActive(hasText);
+
+            return hasIcon || hasText;
         }
 
         void SwitchToSecondary()
@@ -133,5 +182,13 @@
             m_Secondary.SetActive(false);
             m_Standard.SetActive(false);
         }
+
+        /// <summary>
+        /// Whether the label holds anything readable. Whitespace alone counts as blank.
+        /// </summary>
+        static bool HasText(Text label)
+        {
+            return !string.IsNullOrEmpty(label.text) && label.text.Trim().Length > 0;
+        }
     }
 }
